The knee test only checks the pose after a 90° bend. It never checks that the bend stays in the right leg, or that straightening the knee brings the robot back. A forward-kinematics bug that leaks into the other leg or keeps old state would pass unnoticed. The test should cover both.

KneeBentMovesTheFootButNotTheThigh opens sample. It saves only the thigh's cur_x, sets knee->angle to 90 and calls Module1.RobotForward. It then checks that the thigh keeps its x and that the knee lands at (-0.07, 0.16) and the foot at (-0.15, 0.15). That shows the chain below the knee turns. It shows nothing about bodies outside that chain. It also says nothing about undoing the bend. If RobotForward built on the previous result instead of recomputing from the angles, setting the angle back would leave the foot somewhere else, and the test would still pass.

I want to keep the fixed 90° numbers as they are and add two sharper checks to the same test. I will not write a new fact that reopens sample. Before the bend I save the knee's opening angle and the knee and foot positions. I also save the left foot's position, which is body 6 since the editor test shows comboFootL at 6. After the 90° checks, the left foot must not have moved. The left leg probably hangs from the waist, not from the right knee. Then the knee goes back to its saved angle, RobotForward runs again, and the knee and foot must match their saved x and z.

I compare against saved values rather than hard-coded straight-pose numbers. That way the check does not depend on sample's exact geometry or on its opening angle being 0. I store the angle with var because its type is not spelled out here; it only has to round-trip. The positions are doubles, as thighX already is, and I compare them to 9 places like the other asserts.

As an example, the foot sits at its opening position before the bend. After the bend it is at (-0.15, 0.15), and the current test stops there. With the new checks, the left foot must still be at its saved x and z after the bend. After straightening, the foot must be back at exactly its saved x and z. A drift in either place now fails the test.

@@ -449,6 +449,13 @@
                 BODY_PARAM* knee = Module1.GetBody(robo, 2);
                 BODY_PARAM* foot = Module1.GetBody(robo, 3);
                 double thighX = thigh->cur_x;
+                // The opened pose is kept so the bend can be undone and compared exactly, and the
+                // left foot is kept to show the bend stays in the right leg.
+                var straight = knee->angle;
+                double kneeX = knee->cur_x, kneeZ = knee->cur_z;
+                double footX = foot->cur_x, footZ = foot->cur_z;
+                BODY_PARAM* footL = Module1.GetBody(robo, 6);
+                double footLX = footL->cur_x, footLZ = footL->cur_z;
                 knee->angle = 90;
                 // RobotForward recomputes body positions from joint angles, and the thigh above
                 // the knee must keep its x.
@@ -462,6 +469,17 @@
                 // i.e. at (-0.15, 0.15).
                 Assert.Equal(-0.15, foot->cur_x, 9);
                 Assert.Equal(0.15, foot->cur_z, 9);
+                // The left foot does not hang below the right knee, so it stays where it was.
+                Assert.Equal(footLX, footL->cur_x, 9);
+                Assert.Equal(footLZ, footL->cur_z, 9);
+
+                // Turning the knee back to its opened angle puts the knee and foot back exactly.
+                knee->angle = straight;
+                Module1.RobotForward(robo);
+                Assert.Equal(kneeX, knee->cur_x, 9);
+                Assert.Equal(kneeZ, knee->cur_z, 9);
+                Assert.Equal(footX, foot->cur_x, 9);
+                Assert.Equal(footZ, foot->cur_z, 9);
             }
             finally
             {
